Indexing a GetFieldDate call several times adds literal offsets together only when every offset so far is a plain number. Once one offset is a variable or expression, each later literal becomes one more runtime addition, so [n][2][3] is evaluated as n plus 2 plus 3. Literal offsets should be combined at parse time wherever they appear in the chain, leaving at most one literal added at run time. The total offset must stay the same, chains of plain numbers must give what they give today, and a copied node must keep combining correctly. The literal may move to the end of the sum.

The parser creates this node from the script name GetFieldDate with the parser and the argument list, and each index applied to the call then probably arrives through NodeToBackRef. That method has three outcomes today. With no offset yet it stores the incoming node as BackReference. If both the stored offset and the new one are SENumber, it adds their values and stores a new SENumber. In every other case it wraps the stored offset and the new one in an SEBinaryExpression with "+".

The weakness is in the middle condition. It looks at BackReference as a whole, so folding works only while everything seen so far is a single number. As soon as a variable enters, BackReference becomes an SEBinaryExpression, it never satisfies the SENumber test again, and every later literal falls through to the runtime branch, even when the literal before it could have absorbed it.

Take GetFieldDate("Close")[n][2][3]. Under the present lines the first index stores n, the second stores n + 2, and the third stores (n + 2) + 3, which is two additions at run time for an amount known at parse time. With [1][n][2] the result is (1 + n) + 2, again two. I want the first to end as n + 5 and the second as n + 3. The plain chain [2][3] already yields 5 and has to go on doing so.

The information needed is which part of the current offset is literal and which is not. The obvious way is to look inside the SEBinaryExpression for its operands, but nothing in this method reads operands from that class, and I don't want to rest on member names I would have to guess. It would also mean deciding whether a "+" written by the script author may be taken apart. So the node remembers the two parts itself when it builds the sum: VariableOffset, LiteralOffset, and OffsetSum for the expression made from them.

Keeping OffsetSum as well as the parts matters because BackReference is inherited, and other code may probably assign it. The remembered parts are trusted only while BackReference is the very object this node built. If it is anything else, SplitOffset treats it as a whole: a number is the literal part, and any other expression is the non-literal part. The worst outcome of an outside assignment is then a missed fold, never a wrong total.

Once split, the new offset joins the matching part. A literal is added to the existing literal with the same Value addition and ToString call as today, or becomes the literal part if there is none. A non-literal is added to the existing non-literal part, or takes its place if that is empty. Then BackReference is rebuilt: the literal alone, the non-literal alone, or one SEBinaryExpression with the literal on the right. For [n][2][3], the second step records n and 2, and the third reads them back, makes 5 and stores n + 5.

Putting the literal last has one visible effect even where nothing folds. [1][n] is stored as 1 + n today and will be stored as n + 1. The total is identical because this is addition of offsets, but any text produced from BackReference will probably show the new order. I considered preserving the written order for that case, but it would need a second layout for the sum and a rule for when to switch between them, which is a lot of machinery for a cosmetic gain. One fixed form is easier to reason about.

Mixed chains with several variables follow from the same rule. [n][1][m][2] is ((n + 1) + m) + 2 at present. Under the new lines the non-literal part becomes n + m and the literal part 3, giving (n + m) + 3. A chain with no literals, such as [n][m], still becomes n + m, and since there is no literal to keep apart, nothing is remembered for it; the next index simply sees n + m as the non-literal part.

An author's own expression stays as written. For [n + 1][2] the incoming node is already an expression, so it is taken whole and the result remains (n + 1) + 2. Folding into it would mean rewriting what the author typed, and it is a different job from combining separate indexes. I leave it out deliberately.

Copies need care. The copy constructor relies on the base for most state and copies only sFreq itself. Whether the base shares or clones BackReference still has to be checked, so I don't assume either: when the source's parts are current, the copy marks its own BackReference as the sum, whichever object that is. The non-literal part is cloned, because sharing it would let later indexing of something inside it reach both nodes. The literal can be shared, since folding always creates a new SENumber and never alters the old one. Without this, indexing a copy of [n][2] with [3] would drop back to two additions.

There is one assumption to confirm in review. If some pass replaces a child inside the stored sum without replacing BackReference itself, the remembered non-literal part would be out of date for any index applied afterwards. Indexing probably happens during parsing, before any such pass, but it is worth a look. The opening comment also has to change, because it says offsets are folded as in GetField, and this node now goes further.

Tests should pin the stored offset for a handful of chains: [2][3] gives 5, [n][2][3] gives n + 5, [1][n][2] gives n + 3, [n][m] gives n + m, and [n + 1][2] keeps the inner expression intact. One more should copy a node indexed with [n][2], apply [3] to the copy, and expect n + 5 there while the source still holds n + 2. That last case checks both that the copy carries the parts and that the two nodes remain independent.

@@ -3,7 +3,9 @@
  * field resolution, frequency and parameter handling match GetField, but this node adds no score
  * and records no used field. The node itself is always numeric. Translation picks FieldDate or
  * StringFieldDate from the resolved field's own type and throws for any other type. Offsets from
- * indexing are folded as in GetField, and GetElCode rebuilds the GetFieldDate source form.
+ * repeated indexing are summed: all literal offsets fold into one number at parse time, even with
+ * non-literal offsets between them, and that number is added last. GetElCode rebuilds the
+ * GetFieldDate source form.
  */
 #nullable disable warnings
 using XQScriptParser.Object;
@@ -18,6 +20,12 @@
 {
 	internal class SEGetFieldDate : SEGetFieldBase
 	{
+		// The last "non-literal + literal" sum built by NodeToBackRef, and its two parts. The parts
+		// are valid only while BackReference is still that same sum.
+		private SENode OffsetSum;
+		private SENode VariableOffset;
+		private SENumber LiteralOffset;
+
 		public SEGetFieldDate(ELParserImp Parser, SENodeList args)
 			: base(Parser, args)
 		{
@@ -65,6 +73,14 @@
 			: base(node)
 		{
 			sFreq = node.sFreq;
+
+			// Carries the offset parts over, so that indexing the copy goes on folding literals.
+			if (node.OffsetSum != null && ReferenceEquals(node.BackReference, node.OffsetSum))
+			{
+				OffsetSum = BackReference;
+				VariableOffset = node.VariableOffset.Clone();
+				LiteralOffset = node.LiteralOffset;
+			}
 		}
 
 		public override SENode Clone()
@@ -100,21 +116,59 @@
 			{
 				BackReference = nodeBB;
 			}
-			else if (BackReference is SENumber && nodeBB is SENumber)
+			else
 			{
-				SENumber BBRef = BackReference as SENumber;
-				SENumber nodeBackN = nodeBB as SENumber;
+				SENode variable;
+				SENumber literal;
+				SplitOffset(out variable, out literal);
 
-				// Literal offsets add up at parse time: [2] then [3] becomes 5.
-				BackReference = new SENumber(Parser, (BBRef.Value + nodeBackN.Value).ToString());
+				if (nodeBB is SENumber)
+				{
+					SENumber nodeBackN = nodeBB as SENumber;
+
+					// Literal offsets add up at parse time: [2][3] becomes 5, [n][2][3] becomes n + 5.
+					literal = (literal == null) ? nodeBackN : new SENumber(Parser, (literal.Value + nodeBackN.Value).ToString());
+				}
+				else
+				{
+					// Non-literal offsets become a runtime addition.
+					variable = (variable == null) ? nodeBB : new SEBinaryExpression(Parser, variable, "+", nodeBB);
+				}
+
+				if (variable == null)
+				{
+					BackReference = literal;
+				}
+				else if (literal == null)
+				{
+					BackReference = variable;
+				}
+				else
+				{
+					BackReference = new SEBinaryExpression(Parser, variable, "+", literal);
+					OffsetSum = BackReference;
+					VariableOffset = variable;
+					LiteralOffset = literal;
+				}
+			}
+
+			return this;
+		}
+
+		// Splits the current offset into its non-literal and literal parts; a missing part is null.
+		private void SplitOffset(out SENode variable, out SENumber literal)
+		{
+			if (ReferenceEquals(BackReference, OffsetSum))
+			{
+				variable = VariableOffset;
+				literal = LiteralOffset;
 			}
 			else
 			{
-				// Non-literal offsets become a runtime addition.
-				BackReference = new SEBinaryExpression(Parser, BackReference, "+", nodeBB);
+				// Anything else counts as a whole: a lone number, or an expression left as written.
+				literal = BackReference as SENumber;
+				variable = (literal == null) ? BackReference : null;
 			}
-
-			return this;
 		}
 
 		public override string GetELCode()
